When the recapitulative tax report cannot be built, the error says little. An undeclared column or a value that will not fit a decimal column surfaces as a bare data-table message with no hint of which report failed, and a missing, foreign or already added row gives an equally anonymous text. Failures while filling or adding the row should name this report and say what went wrong, with the underlying error kept for those raised while filling. Exception types must stay as they are for existing handlers, and a successful report must come out unchanged.

GetRaportSituatieRecapitulativa does three things: it asks GetTableStructure for an empty table, hands that table with the tax data to RecapitulatieTaxeRowRaport_1_14_4.ToDataRow, and passes the result to dt.Rows.Add. Nothing between those calls looks at what comes back or adds context to what is thrown. Any failure therefore leaves the method with whatever text the data library happens to use.

That text is weak here for a concrete reason. The table is created with new DataTable(), so it has no name, and the library's messages quote the table name. A column that the row builder addresses but the schema lacks gives a sentence that ends in an empty name. The link between the builder and the schema is made of strings only, so a misspelt or forgotten column is the most likely mistake, and the compiler cannot catch it.

Take a builder that writes to a column called FDIAngajat_Total, which the schema does not declare; it has FDIAngajat, FDIAngajat_Calcul and FDIAngajat_Plata. Today the caller gets an ArgumentException reading roughly "Column 'FDIAngajat_Total' does not belong to table ." With the new code the caller still gets an ArgumentException, but its message opens with "Situatie recapitulativa 1_14_4: the row could not be filled against the 62 declared decimal columns." and the library's sentence follows. The column name survives, the report is named, and the original exception sits in InnerException.

The second example is a row that belongs to the wrong table, say an unnamed one with 60 columns. Today Rows.Add refuses it with a text that says only that the row already belongs to another table. The new check runs first and says that the builder returned a row of another table, with '' as its name and 60 as its column count. The count is useful precisely because tables in this code may have no name: 60 against 62 points at a different schema straight away.

I considered simply giving the table a name, which would fill the hole in the library's message with very little code. The trouble is that the table is the return value. A name on it would travel to callers, and it could show up in a DataSet or in serialised output. An error message is not worth a change to a successful result, so the name goes into the messages through a private constant and the table stays unnamed.

I also considered wrapping everything in one catch of Exception and throwing a single report-level exception. That would be shorter, but it would change the type that existing handlers see and would blur unrelated faults together. Instead I keep the type that each failure has now. An undeclared column, a value that cannot be stored and a null assigned to a decimal cell all arrive from DataRow as a plain ArgumentException, so that is the only type I reword, and I reword it as an ArgumentException.

Subclasses need care. ArgumentNullException and ArgumentOutOfRangeException would both be caught by a handler for ArgumentException, and rewording them as the base type would lose information that someone may depend on. The handler therefore compares the exact type and rethrows anything derived with a bare throw, which keeps the object and its stack trace. Other faults, such as a NullReferenceException from inside the builder, never enter the handler. One small difference remains: if the builder itself throws a plain ArgumentException with a parameter name, that name is found on the inner exception, not on the outer one.

The row checks repeat conditions that Rows.Add already enforces, and I accept that because the point is the wording. A null row still gives an ArgumentNullException for the parameter row. A foreign row and a row already placed in the table still give an ArgumentException. The order is null, then table, then state, since the later checks read properties of the row. For the state I use RowState: a row fresh from NewRow is Detached, and one that the builder has already put into the table is not. Rows.Add stays as the last step, so its own guard is still behind these checks.

On the path that works, nothing differs. The same table is created, the same builder call is made with the same arguments, and the row it returns is added once. I leave unset cells alone: the schema comment says that they stay DBNull, and the builder may well leave some empty on purpose, so treating an empty cell as an error would reject reports that are accepted today. I also add no check on recapTaxe, because whether the builder tolerates a missing value is its own affair.

Some comments have to move with the code. The one at the top of the public method explains what Rows.Add throws, and that explanation now belongs beside the checks. The note in GetTableStructure says only that an unconvertible value throws; it should say which exception that is and where it gets its context, and that an undeclared column fails in the same way. The header comment gains a short paragraph on the error contract, since that is where someone adding a column to the builder will probably look first.

A test should pin down the contract, not the library's wording, which can vary with framework version and language. For a failure in the builder it should assert that the type is exactly ArgumentException, that the message starts with the report prefix and contains the inner message, and that InnerException is set. The static builder call makes the wrong-row cases hard to provoke from outside, so those probably need a test that reaches the private helper by reflection. A last test should confirm that a good input still returns one row in an unnamed table of 62 columns.

@@ -4,22 +4,29 @@
  * together with the RecapitulatieTaxeRow and returns the row to add. The schema has to exist
  * before the row builder runs, since the builder is handed this table and any column it addresses
  * by name must be declared here.
+ *
+ * When the row cannot be filled or added, the exception message starts with the name of this
+ * report. The exception types are those System.Data uses for the same faults, so handlers written
+ * for ArgumentException keep working; an error raised while filling is kept as InnerException.
  */
 namespace Compute
 {
+    using System;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     public static class SituatieRecapitulativaManagerRaport_1_14_4
     {
+        // Opens the messages raised here; the table itself stays unnamed because callers get it.
+        private const string ErrorPrefix = "Situatie recapitulativa 1_14_4: ";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportSituatieRecapitulativa(RecapitulatieTaxeRow recapTaxe)
         {
-            // The schema comes first because the builder gets dt; DataRowCollection.Add below
-            // throws if the returned row belongs to another table or is already in one.
+            // The schema comes first because the builder gets dt.
             DataTable dt = GetTableStructure();
-            var row = RecapitulatieTaxeRowRaport_1_14_4.ToDataRow(recapTaxe, dt);
-            dt.Rows.Add(row);
+            DataRow row = BuildRow(recapTaxe, dt);
+            AddRow(dt, row);
             // When no call throws, the returned table holds exactly one row.
             return dt;
         }
@@ -29,7 +36,8 @@
         {
             // Returns a new table of 62 decimal columns and no rows on each call; cells the row
             // builder leaves unset stay DBNull, and assigning a value that cannot convert to
-            // decimal throws.
+            // decimal throws an ArgumentException. Addressing a column that is not declared here
+            // fails the same way; BuildRow adds the report's name to both.
             DataTable dt = new DataTable();
 
             // From CASAngajatGsGT to CASAngajatTotEmployer the groups come in threes, in the order
@@ -106,5 +114,54 @@
 
             return dt;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow BuildRow(RecapitulatieTaxeRow recapTaxe, DataTable dt)
+        {
+            try
+            {
+                return RecapitulatieTaxeRowRaport_1_14_4.ToDataRow(recapTaxe, dt);
+            }
+            catch (ArgumentException ex)
+            {
+                // DataRow reports undeclared columns and refused values as a plain
+                // ArgumentException; derived types mean something else and pass unchanged.
+                if (ex.GetType() != typeof(ArgumentException))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(
+                    ErrorPrefix + "the row could not be filled against the " + dt.Columns.Count
+                        + " declared decimal columns. " + ex.Message,
+                    ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRow(DataTable dt, DataRow row)
+        {
+            // DataRowCollection.Add refuses the same three cases with the same exception types,
+            // but its messages do not say which report was being built.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row", ErrorPrefix + "the row builder returned no row.");
+            }
+
+            if (row.Table != dt)
+            {
+                throw new ArgumentException(
+                    ErrorPrefix + "the row builder returned a row of another table ('"
+                        + row.Table.TableName + "', " + row.Table.Columns.Count + " columns).");
+            }
+
+            if (row.RowState != DataRowState.Detached)
+            {
+                throw new ArgumentException(
+                    ErrorPrefix + "the row builder returned a row that is already in the table.");
+            }
+
+            dt.Rows.Add(row);
+        }
     }
 }
